Several motor safety parameter labels show their time unit wrongly. Milliseconds appear as [mS] and seconds as [S], which are the symbols for millisiemens and siemens. One ramp label also runs its text straight into the bracket, and the turbo toggle delay gives its unit without brackets. People setting these values need to read the unit reliably, because some times are in seconds and others in milliseconds. Show [ms] or [s] consistently on every label that already states a time unit, and state the unit in the documentation of those members too. Names and numeric values must stay the same.

Each member here carries a DescriptionAttribute, and the header comment says that this description is the text shown to people. A wrong character in that string is therefore a wrong result on screen, even though the enum has no logic of its own. The time labels have exactly this problem: the header itself offers [mS] and [S] as its examples of units, and the labels follow it.

In SI notation a lower-case s is the second and a capital S is the siemens, a unit of conductance. Read literally, "Acc ramp up [mS]" is a ramp measured in millisiemens. Most readers will guess what is meant, but on a parameter that controls how a motor accelerates, a guess is a poor basis for typing a number. The intended meaning is not in doubt: the comment above the ramp group says that those four are labelled in milliseconds, and the member names on the other labels speak of times.

Two labels are off in a second way. "Acc ramp down[mS]" has no space before the bracket, while its three ramp neighbours do. "Turbo toggle delay ms" has the right letters but no brackets, so it departs from the form that the header describes. Anyone scanning for a bracketed unit misses it, and any code that splits a label at the bracket finds nothing there. Both belong to the same correction, since the aim is one consistent way of stating a time unit.

I considered leaving the strings alone and normalising them wherever they are displayed, replacing [mS] with [ms] on the way out. That would leave the wrong text at its source, and every reader of the attribute would need the same workaround. It would still need special handling for the missing space and the missing brackets. The strings are literals in one place, so correcting them there is the smaller and safer change.

The documentation needs attention for the same reason. The existing remark about milliseconds hangs on AccRampUpTime alone, so an editor tooltip on AccRampDownTime, DeaccRampUpTime or DeaccRampDownTime says nothing about the unit. BattDeadTime is in seconds and sits directly before BeepTimeActivate, which is in milliseconds, and neither member name reveals that. A developer passing one of these can be wrong by a factor of a thousand. I want a short summary with the unit on each affected member that lacks one, and I leave the ramp group remark as it is because it remains true.

I limit this to labels that already state a time unit. "No charge beep delay" and "No charge yel del" are presumably times as well, but their labels give no unit, and I have nothing to tell me whether they count seconds or milliseconds. Adding a guess would be worse than the present silence. They can follow once someone confirms the unit against the device documentation.

Take AccRampDownTime as an example. Reading its description today gives "Acc ramp down[mS]"; afterwards it gives "Acc ramp down [ms]", and the member is still 0x000d. MinLiftTime gives "Log min lift time [S]" today and "Log min lift time [s]" afterwards, still at 0x0028. For TurboToggleDelayMs the text goes from "Turbo toggle delay ms" to "Turbo toggle delay [ms]", with 0x004A unchanged. Only the shown text differs in each case.

Code that works with the members themselves is unaffected. The configuration check reads a parameter by passing the enum member, and the settings manager uses the member as a key and casts it to ushort, so neither depends on the description. What still has to be checked is whether anything looks up a parameter by its label, for instance in an exported list or a translation table. That is probably not the case, since the description is meant for display, but a text search for the old strings settles it quickly.

Length is the other thing to look at. Most of the corrected labels keep their character count, because only the case of one letter changes. The acceleration ramp-down label grows by one character and the turbo toggle label by two, to 23. If some view has a fixed width for these texts, the turbo label is the one to try there. I see no reason to shorten it in advance.

A test should read the descriptions by reflection and pin the eleven corrected strings exactly, together with their numeric values. A second, broader check should go over every member and assert, case-sensitively, that no label contains [mS] or [S], so that a later parameter copied from an old habit fails at once. The header comment has to change along with the labels, as it would otherwise keep recommending the notation that is being removed.

@@ -3,7 +3,8 @@
  * 0x004A. Each member also carries a short display label through DescriptionAttribute. The enum
  * holds no behaviour: the numeric value is the identity, the member name is the handle used in
  * code, and the description is the text shown to people. Labels are abbreviated and often give a
- * unit in square brackets, such as [mS] or [S].
+ * unit in square brackets. Times use the SI symbols: [ms] for milliseconds and [s] for seconds.
+ * The case matters, because a capital S stands for siemens.
  */
 using System.ComponentModel;
 
@@ -50,13 +51,22 @@
         /// <summary>
         /// The four ramp parameters from 0x000c to 0x000f are all labelled in milliseconds.
         /// </summary>
-        [Description("Acc ramp up [mS]")]
+        [Description("Acc ramp up [ms]")]
         AccRampUpTime = 0x000c,
-        [Description("Acc ramp down[mS]")]
+        /// <summary>
+        /// In milliseconds, like the other ramp times.
+        /// </summary>
+        [Description("Acc ramp down [ms]")]
         AccRampDownTime = 0x000d,
-        [Description("DeAcc ramp up [mS]")]
+        /// <summary>
+        /// In milliseconds, like the other ramp times.
+        /// </summary>
+        [Description("DeAcc ramp up [ms]")]
         DeaccRampUpTime = 0x000e,
-        [Description("DeAcc ramp down [mS]")]
+        /// <summary>
+        /// In milliseconds, like the other ramp times.
+        /// </summary>
+        [Description("DeAcc ramp down [ms]")]
         DeaccRampDownTime = 0x000f,
         [Description("Turbo speed [%]")]
         TurboBoost = 0x0010,
@@ -68,11 +78,20 @@
         TachoConst = 0x0013,
         [Description("No charge yel del")]
         NoChargeYellowTime = 0x0014,
-        [Description("Bat deattime [S]")]
+        /// <summary>
+        /// In seconds, unlike the beep times at 0x0016 and 0x0017, which are in milliseconds.
+        /// </summary>
+        [Description("Bat deattime [s]")]
         BattDeadTime = 0x0015,
-        [Description("Beep time act [mS]")]
+        /// <summary>
+        /// In milliseconds.
+        /// </summary>
+        [Description("Beep time act [ms]")]
         BeepTimeActivate = 0x0016,
-        [Description("Delay beep act [mS]")]
+        /// <summary>
+        /// In milliseconds.
+        /// </summary>
+        [Description("Delay beep act [ms]")]
         BeepTimeDelay = 0x0017,
         [Description("Drive deacc [pwm-]")]
         DriveDeacc = 0x0018,
@@ -84,9 +103,15 @@
         NoChargeBeepTime = 0x001B,
         [Description("No of charge beeps")]
         NoOfNoChargeBeeps = 0x001C,
-        [Description("Beep dur [mS]")]
+        /// <summary>
+        /// In milliseconds.
+        /// </summary>
+        [Description("Beep dur [ms]")]
         BeepTimeNoCharge = 0x001D,
-        [Description("Beep pause [mS]")]
+        /// <summary>
+        /// In milliseconds.
+        /// </summary>
+        [Description("Beep pause [ms]")]
         BeepTimePause = 0x001E,
         [Description("PID P acc")]
         PidPAcc = 0x001F,
@@ -106,7 +131,10 @@
         PidIDown = 0x0026,
         [Description("PID D down")]
         PidDDown = 0x0027,
-        [Description("Log min lift time [S]")]
+        /// <summary>
+        /// In seconds, not milliseconds.
+        /// </summary>
+        [Description("Log min lift time [s]")]
         MinLiftTime = 0x0028,
         [Description("Log min weight")]
         LogMinWeight = 0x0029,
@@ -188,7 +216,10 @@
         LastPar = 0x0048,
         [Description("Low voltage trainer")]
         LowVoltageTrainer = 0x0049,
-        [Description("Turbo toggle delay ms")]
+        /// <summary>
+        /// In milliseconds, as the member name also says.
+        /// </summary>
+        [Description("Turbo toggle delay [ms]")]
         TurboToggleDelayMs = 0x004A,
     }
 }
